Bullets caught by the suction of Boss42Pattern31 are slowed to a fixed suction speed, but they never get their own speed back. When the suction ends, every surviving bullet keeps crawling at that slowed speed for the rest of its life, whatever speed it was spawned with. Released bullets should smoothly regain their spawn speed so the pattern looks and plays as intended after each suction phase.

When `_pattern.OnSuck` is true, `Update` overwrites `m_speed` with 100f every frame, bends `m_direction` into the spiral and calls `base.Update()`. Once suction stops, the else branch only calls `base.Update()`, and nothing ever sets `m_speed` again. The speed passed to `Spawn`, which the pattern picks at random between MINSPEED and MAXSPEED, is lost the first time suction touches the bullet. After that, bullets that escape the 30-unit removal radius all drift at the same flat 100, and the variety of the original spread disappears.

To fix this the bullet has to remember its spawn speed. The speed is already in hand in `Spawn` as the `speed` argument that goes to `b.Speed`, so I store it in a private `_baseSpeed` there, next to the other per-spawn fields. Snapping back to that speed in one frame would look like a jolt, especially on a fast bullet, so I let it recover with `UnityEngine.Mathf.MoveTowards` at a rate of `RECOVER_RATE` per second, scaled by the same `deltaTime` the steering already uses. Scaling by that `deltaTime` keeps `TimeManager.GlobalSpeedMultiplier` in effect. The rate is a private field in the style of `IN_FORCE` and `FORCE`. A `_recovering` flag turns the easing on when the suck branch runs and off once the target is reached. Because of that flag, a bullet that was never sucked keeps the plain `base.Update()` path and never has its speed touched.

Pooling matters here. `RGPoolManager.Spawn` hands back reused instances, so `Spawn` has to reset `_recovering` to false and write a fresh `_baseSpeed`. Otherwise a recycled bullet could start easing toward the previous bullet's speed. While frozen, the outer `!_pattern.OnFreeze` check skips everything, so recovery pauses and resumes afterwards, which is consistent with how freezing holds the bullet still. The `_vortexed` branch is left alone. Spawn speeds below 100 work too, because `MoveTowards` moves in either direction. The exact equality check is safe because `MoveTowards` returns the target itself once it is within one step.

Take a bullet spawned with speed 250 and caught by suction. Today it runs at 100 during suction and still at 100 after it ends, indefinitely. With the new lines it runs at 100 during suction. Afterwards, at 60 frames per second with a multiplier of 1, it gains about 200 × 0.0167 ≈ 3.3 per frame and reaches exactly 250 after about 0.75 seconds, when `_recovering` clears. A bullet spawned at 80 comes back down from 100 to 80 in about 0.1 seconds.

A test should spawn a bullet, run frames with `OnSuck` true and then false, and check three things: the speed rises monotonically to the spawn value and stops there, a never-sucked bullet keeps its spawn speed untouched, and a pooled bullet respawned mid-recovery starts from its new speed with recovery off.

@@ -13,6 +13,10 @@
 
     private float IN_FORCE = 0.5f;
     private float FORCE = 10f;
+    // Units per second at which a bullet released from the suction regains its spawn speed.
+    private float RECOVER_RATE = 200f;
+    private float _baseSpeed;
+    private bool _recovering;
 
     public Boss42Bullet31()
     {
@@ -33,6 +37,10 @@
         b.AngleDirection = angle;
         b.Sprite.Rotation = angle + 180f;
         b.Speed = speed;
+        // Remember the spawn speed so it can be restored after the suction ends. Pooled
+        // bullets are reused, so the recovery flag is cleared here as well.
+        b._baseSpeed = speed;
+        b._recovering = false;
         b._pattern = pattern;
         AdjustColliderSize(b);
         return b;
@@ -54,6 +62,8 @@
                 if (_pattern.OnSuck)
                 {
                     m_speed = 100f;
+                    // Once the suction stops, the speed eases back toward the spawn speed.
+                    _recovering = true;
 
                     UnityEngine.Vector2 normalized = (_pattern.VortexCircle.Position - m_sprite.Position).normalized;
                     // The steering target is the tangent (the inward vector turned 90 degrees)
@@ -76,6 +86,16 @@
                 }
                 else
                 {
+                    // After a suction phase, move the speed back toward the spawn speed at
+                    // RECOVER_RATE per second instead of keeping the slowed suction speed.
+                    if (_recovering)
+                    {
+                        m_speed = UnityEngine.Mathf.MoveTowards(m_speed, _baseSpeed, RECOVER_RATE * deltaTime);
+                        if (m_speed == _baseSpeed)
+                        {
+                            _recovering = false;
+                        }
+                    }
                     base.Update();
                 }
             }
